Validating an object reads every public instance property, even those that carry no rules. An unmarked getter that throws, an indexer or a write-only property therefore breaks both Validate and GetValidationInfo, although there is nothing to check on it. Expensive getters also run for nothing. Validation should read a property only when it has at least one rule to check, and evaluate its conditions only then. Both methods should follow a single definition of which rules apply, so they cannot drift apart. Results for properties that do carry rules, and the order of reported details, must stay as they are.

Both entry points walk the public instance properties with the same steps. They read the value with p.GetValue(member, null), collect the ConditionAttribute instances, evaluate them, and only then look up the BaseValidationRuleAttribute instances. The value is fetched before the code knows whether there is anything to check. The comment in Validate says so openly: the getter runs for every property, including those without attributes.

That order is the cause of the trouble. GetValue with a null index array throws TargetParameterCountException on an indexer, and a property without a getter makes it throw ArgumentException. A getter that itself throws surfaces as a TargetInvocationException. None of these has to do with a rule, yet each ends the whole validation. SPO.DataClass/src/BaseData.cs passes itself to Validator.Validate, so any data class built on it is probably exposed as soon as it gains a computed property or an indexer.

The cure is to gather the attributes first and read the value second. Looking up attributes needs only the PropertyInfo, so nothing on the object runs. The rule list also has to leave out anything that is among the conditions, as the present test with conditions.Contains does at the moment of checking. If I merely tested whether any BaseValidationRuleAttribute is present, a property carrying only a condition that also counts as a rule would still be read for no purpose. Filtering up front gives the honest answer to "is there something to check", and the inner loop no longer needs the Contains test.

I could make that reordering twice, once in each method, but the two loops are copies that differ only in what they do on a failure: Validate returns false, GetValidationInfo appends details. A second copy of a subtler selection is exactly what would drift. So I want one private iterator, FindFailedRules, that yields each failing rule with its property and value. Validate asks whether there is any, and GetValidationInfo turns each into its entries. A small private FailedRule class carries the three pieces, because GetValidationInfo on the rule needs both the value and the PropertyInfo.

Laziness matters here. Validate must still stop at the first failing rule, and Any() on an iterator does that: it advances to the first yield and goes no further, so later getters and rules are not touched. GetValidationInfo consumes the sequence with a plain foreach, so each rule's details are still collected straight after that rule fails and before the next one is checked. Building a full list in the shared walk would be simpler to picture, but it would make Validate run every rule, so I rule it out.

Take an object with a Name property holding "abc", marked with a rule that accepts any non-empty string, and an unmarked indexer taking an int. Under the present lines Name passes, but the walk also calls GetValue on the indexer and throws TargetParameterCountException, so Validate gives no answer. Under the new lines the indexer has zero rules and is skipped, and Validate returns true. With Name set to "" the rule fails: Validate returns false, and GetValidationInfo returns that rule's entries where today it throws at the indexer.

Some things deliberately stay strict. A property that does carry a rule is still read with the same call, so a rule on an indexer or on a property without a getter still throws; that is a misplaced attribute, and hiding it would report an unchecked property as valid. Conditions still gate the rules through isOK, and with none present the rules always run. The class-level ValidateWithAttribute branch still returns before any property is looked at, and GetValidationInfo still does not consult it.

Callers can notice two things beyond the missing exceptions. Getters of unmarked properties no longer run, so a class that relied on validation to trigger a lazy load or some other side effect in such a getter loses that. Likewise, conditions on a property with no rules are no longer evaluated; their outcome decided nothing, so only a side effect or an exception inside one could be missed. Both are what is being asked for, and I consider neither a reasonable thing to lean on.

Tests should pin down the selection and the laziness. An object with an unmarked throwing getter, an indexer and a write-only property should validate on its marked properties alone, through both methods. A counting getter should show zero reads when unmarked or when marked only with a condition, and one read per call when marked with several rules. A false condition should still suppress a failing rule in both methods. Finally, two failing rules on one property should make Validate run just one of them, while GetValidationInfo reports the entries of both.

@@ -22,60 +22,56 @@
                 return vw.Validate(null, null, member);
             }
 
+            // The search is lazy, so it ends at the first failing rule. An object with no
+            // properties, or with none whose rules fail, passes.
+            return !FindFailedRules(member).Any();
+        }
+
+        private static IEnumerable<FailedRule> FindFailedRules(object member) {
+            var type = member.GetType();
+
             var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty);
             foreach (var p in props) {
 
-                // The getter runs for every property, including properties that have no
-                // attributes.
+                var conditions = Attribute.GetCustomAttributes(p, typeof(ConditionAttribute));
+                // Attributes that are also among the conditions are left out here, so a
+                // condition is only used as a gate and is never checked as a rule.
+                var rules = Attribute.GetCustomAttributes(p, typeof(BaseValidationRuleAttribute), true).Where(r => !conditions.Contains(r)).ToList();
+                // A property with no rules is never read: its getter may be costly, may throw,
+                // may need an index or may not exist at all.
+                if (rules.Count == 0) {
+                    continue;
+                }
+
                 var v = p.GetValue(member, null);
                 bool isOK = true;
-                var conditions = Attribute.GetCustomAttributes(p, typeof(ConditionAttribute));
                 // With no conditions isOK stays true, so the rules always run; if any condition is
                 // false, the property's rules are skipped and it counts as valid.
                 if (conditions.Length > 0) {
                     isOK = conditions.All(c => ((ConditionAttribute)c).Evaluate(v, p.Name, member));
                 }
                 if (isOK) {
-                    var attrs = Attribute.GetCustomAttributes(p, typeof(BaseValidationRuleAttribute), true);
-                    // Validate all atributtes
-                    foreach (var attr in attrs) {
-                        var a = (BaseValidationRuleAttribute)attr;
-                        // Attributes that are also among the conditions are left out here, so a
-                        // condition is only used as a gate and is never checked as a rule.
-                        if (!conditions.Contains(a) && !a.Validate(v, p.Name, member)) {
-                            return false;
+                    foreach (BaseValidationRuleAttribute a in rules) {
+                        if (!a.Validate(v, p.Name, member)) {
+                            yield return new FailedRule { Rule = a, Property = p, Value = v };
                         }
                     }
                 }
             }
-            // An object with no properties, or with none whose rules fail, passes.
-            return true;
+        }
+
+        private class FailedRule {
+            public BaseValidationRuleAttribute Rule;
+            public PropertyInfo Property;
+            public object Value;
         }
 
         public static IEnumerable<ValidationInfo> GetValidationInfo(object member) {
             var result = new List<ValidationInfo>();
-            var type = member.GetType();
-
-            var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty);
-            foreach (var p in props) {
-
-                var v = p.GetValue(member, null);
-                bool isOK = true;
-                var conditions = Attribute.GetCustomAttributes(p, typeof(ConditionAttribute));
-                if (conditions.Length > 0) {
-                    isOK = conditions.All(c => ((ConditionAttribute)c).Evaluate(v, p.Name, member));
-                }
-                if (isOK) {
-                    var attrs = Attribute.GetCustomAttributes(p, typeof(BaseValidationRuleAttribute), true);
-                    foreach (var attr in attrs) {
-                        var a = (BaseValidationRuleAttribute)attr;
-                        if (!conditions.Contains(a) && !a.Validate(v, p.Name, member)) {
-                            // Each failing rule adds its own entries, so one property can add
-                            // several entries and a ValidateWithAttribute rule adds none.
-                            result.AddRange(a.GetValidationInfo(v, p));
-                        }
-                    }
-                }
+            foreach (var failed in FindFailedRules(member)) {
+                // Each failing rule adds its own entries, so one property can add
+                // several entries and a ValidateWithAttribute rule adds none.
+                result.AddRange(failed.Rule.GetValidationInfo(failed.Value, failed.Property));
             }
             return result;
         }
